When a snapshot task carries a URL template that cannot be formatted, the mistake only surfaces after the report has been downloaded, run and cached. The caller gets an exception, all that work is wasted, and a snapshot stays in the cache under an id nobody was told. A bad template should fail before any report work starts and leave nothing in the cache. Templates that work today must produce exactly the same URIs. The comment describing the template placeholders also names the wrong one as receiving the id, and should match the real behaviour.

ExecuteImpl calls DoSnapshot first and only then passes Task.UrlTemplate to string.Format. DoSnapshot runs the report, makes a GUID, hands the page document to Utils.CacheReportSnapshot under that GUID and returns it. The template is therefore looked at for the first time when everything expensive is over and the cache has already been written to.

That order matters because string.Format can throw. A null template gives an ArgumentNullException, while an unbalanced brace or an index above 2 gives a FormatException. In each case the id lives only in a local variable of ExecuteImpl and is lost with the exception. The cached document stays behind until the cache drops it, which probably depends on the policy passed along with it, and no caller can ever ask for it.

Take the template "{0}?id={3}". Under the present lines the report is run, the snapshot is stored under a fresh GUID, and then string.Format throws because only three arguments are supplied. With the new order the same FormatException comes out of the formatting step before DoSnapshot is entered, so nothing is run and nothing is stored. A caller who retries with the same bad template no longer leaves one orphaned snapshot per attempt.

The id does not depend on the report at all; it is just Guid.NewGuid().ToString(). That makes the cure simple: ExecuteImpl creates the id, builds the URI from it, and only then asks DoSnapshot to store the document under that id. DoSnapshot takes the id as a parameter and has nothing left to return, so it becomes void. It is private, so no other class is affected by the new signature.

I considered keeping the order and removing the cached entry when formatting fails. That would still pay for the full report run, and it would need a removal call on the cache that I have no evidence for in these lines. Formatting the template once with a dummy id as a check and again with the real one would also work, but it does the same job twice for no gain. Building the real URI up front is both the check and the result.

While moving the formatting I have to deal with the comment above it, because it is wrong. It claims that {2} receives the id and that {0} and {1} are written back. The arguments are "{0}", id, "{1}" in that order, so {1} receives the id and {2} turns into a literal "{1}". The comment's own example, "{0}?id={2}&n={1}", really yields "{0}?id={1}&n=<guid>". I could bend the code to fit the comment, but that would change the URI for every template written against the actual behaviour, so the comment is what gives way.

For a sound template nothing changes in the result. "{0}?id={1}&n={2}" gives "{0}?id=<guid>&n={1}" both before and after, since the format call keeps the same arguments in the same order. I put it in a small static method, BuildSnapshotUri, so the placeholder rules sit next to the one call they describe, and ExecuteImpl reads as the sequence that matters.

One difference is visible to callers beyond the timing. If a task has both a bad template and a report that fails to load or run, today the report's error wins; afterwards the template's error does. The exception types stay as string.Format raises them, as I see no reason to wrap them. A template without {1} still succeeds and returns a URI without the id, as it does now. That is questionable, but rejecting it would refuse input that is accepted today, so I leave it alone. If the report itself fails, the URI that was already built is simply dropped.

A test should use a report provider that records whether it was asked for anything, then run a task with "{0}?id={3}" and check that a FormatException is thrown, the provider is untouched and the cache is empty. A second test should run "{0}?id={1}&n={2}" and check that the GUID in the returned URI is the very id the snapshot is cached under. That pins the link between the two halves, which now rests on passing the same id to both calls.

@@ -1,8 +1,10 @@
 /*
  * Runs a stored report without rendering it, caches the resulting page document under a new GUID
- * and returns a URI built from the task's template. The report is downloaded, prepared with the
- * task's parameters, user and data context, and run. It is then cached through the same helper the
- * renderer uses for export support, so the id can later be used to look it up.
+ * and returns a URI built from the task's template. The URI is built first, so that a template
+ * which cannot be formatted fails before any work is spent on the report. The report is then
+ * downloaded, prepared with the task's parameters, user and data context, and run. It is cached
+ * through the same helper the renderer uses for export support, so the id can later be used to
+ * look it up.
  */
 using QuaveRen.Server.Caching;
 using QuaveRen.Server.Documents;
@@ -28,13 +30,30 @@
 
         protected override ExecutorResult ExecuteImpl()
         {
-            var id = DoSnapshot();
-            // Placeholders {0} and {1} are written back as literal "{0}" and "{1}" and only {2}
-            // receives the id, so "{0}?id={2}&n={1}" becomes "{0}?id=<guid>&n={1}".
-            return UriResult(string.Format(Task.UrlTemplate, "{0}", id, "{1}"));
+            var id = Guid.NewGuid().ToString();
+            // Build the URI before the snapshot: a bad template must not cost a report run
+            // or leave a cached document behind whose id nobody receives.
+            var uri = BuildSnapshotUri(Task.UrlTemplate, id);
+            DoSnapshot(id);
+            return UriResult(uri);
         }
 
-        private string DoSnapshot()
+        /// <summary>
+        /// Puts the snapshot id into the URL template.
+        /// </summary>
+        /// <remarks>
+        /// Placeholder {1} receives the id. {0} is written back as literal "{0}" and {2} becomes
+        /// literal "{1}", so "{0}?id={1}&amp;n={2}" turns into "{0}?id=&lt;guid&gt;&amp;n={1}".
+        /// </remarks>
+        private static string BuildSnapshotUri(string urlTemplate, string id)
+        {
+            return string.Format(urlTemplate, "{0}", id, "{1}");
+        }
+
+        /// <summary>
+        /// Runs the report and caches the resulting page document under the given id.
+        /// </summary>
+        private void DoSnapshot(string id)
         {
             string reportName;
             string modelId;
@@ -63,9 +82,7 @@
                 {
                     // The report must run before caching so that the snapshot holds its output.
                     pageDoc.PageReport.Run();
-                    var id = Guid.NewGuid().ToString();
                     Utils.CacheReportSnapshot(Cache, Policy, pageDoc, id);
-                    return id;
                 }
                 
             }
